Tests can only click tool items that sit directly on a tool strip inside the form. An item inside a dropdown, such as a menu entry under File, cannot be reached. Neither can an entry of a context menu set on a grid or other control. Asking for one fails with "no tool …" even though the user can click it. Clicking should also find items inside dropdowns at any depth and in context menus of the form and its controls. Every name that resolves today must still pick the same item. This lets tests drive menu commands the way a user does.

Today Modals.Click walks every ToolStrip that All<ToolStrip> finds under the parent and compares the Name of each item in strip.Items. It clicks the first match and throws InvalidOperationException("no tool " + item) when nothing matches. The comment above the loop says plainly that dropdown children are not searched. There is a second gap the comment does not mention. All<T> only recurses through Controls. A ContextMenuStrip assigned to a control hangs off the ContextMenuStrip property and is not a child control, so it is never visited at all.

That leaves tests unable to reach commands a user reaches through menus. Click(form, "mExport"), for an item under a top-level "mFile" entry, throws "no tool mExport" today. Under the new lines it finds mExport in mFile's DropDownItems and performs its click. An item named in a grid's context menu is reached the same way, once context menus count as strips.

The firm constraint is that existing calls keep resolving to the same item. The tests probably click top-level buttons such as "bNew" on a list form. If I made the search a plain depth-first walk, a dropdown child with the same name in an earlier strip could win over a top-level item in a later strip. So I search in two passes. The first pass looks only at top-level items, across all strips, in the order Strips yields them, which begins with exactly the old search. Only if that finds nothing does the second pass look into dropdown children. Context menus are appended after the control strips. Any name that matched before was matched in a control strip's top-level items, so it still matches first. Click(list, "bNew") gives the same button under both versions.

I collect the strips once in a small iterator, Strips. It yields All<ToolStrip>(parent) first, then the ContextMenuStrip of the parent itself and of every control under it. One context menu is often shared by several controls, so I take Distinct before searching. That avoids scanning the same menu twice. It changes no outcome, only the work done. The nested search is a recursive helper over ToolStripItemCollection. For each ToolStripDropDownItem it checks that item's direct children by Name, then recurses into them, so submenus of submenus are found too. Items that are not dropdown items are skipped in that pass, since they have no children.

I considered a separate method for menu items, leaving Click as it is. But callers name items by Name and do not care which kind of strip holds them. A second entry point would make every test author guess where an item lives. Widening Click keeps one call and one error text. I also considered clicking the parent dropdown first so its menu opens. That would raise DropDownOpening handlers and could leave a dropdown shown. PerformClick on the child alone matches what the old code does for top-level items.

Failure behaviour stays as it was. When neither pass finds the name, the same InvalidOperationException with "no tool " + item is thrown. Inside a Modals step, Run records it as before. PerformClick still does nothing for a disabled or unavailable item, as it did for top-level items. I do not add a check there, because that would change what existing calls do.

Besides the method body, the comment above the old loop becomes false and is replaced by one that describes the two-pass order and the context menus. The file header, which says what Modals does, gains a mention of clicking tool, dropdown and context menu items. The new private helpers go after Key at the end of the class, next to the other input helpers. They use only System.Collections.Generic, System.Linq and System.Windows.Forms, all already imported.

A test should pin three things. A name that exists only inside a dropdown, two levels deep, is clicked. A name in a context menu assigned to a grid is clicked. A name that exists both at top level and inside a dropdown resolves to the top-level item. The last case is what guarantees the old calls are untouched. An unknown name should still throw with the "no tool" message.

@@ -1,7 +1,8 @@
 /*
- * Helpers for driving WinForms code in tests: Modals answers the dialogs a call opens, Stub runs a
- * helper executable on a free loopback port, and Local prepares a copied SQLite database and finds
- * grids and fields on forms. Modals.Run starts a timer on the calling thread's message loop, so it
+ * Helpers for driving WinForms code in tests: Modals answers the dialogs a call opens and clicks
+ * buttons and the items of tool strips, their dropdowns and context menus, Stub runs a helper
+ * executable on a free loopback port, and Local prepares a copied SQLite database and finds grids
+ * and fields on forms. Modals.Run starts a timer on the calling thread's message loop, so it
  * keeps ticking inside the nested loops of modal dialogs and matches the top visible form against
  * a queue of expected steps. Setings and the active Modals are static, which is why the assembly
  * turns off parallel test runs.
@@ -164,16 +165,16 @@
 
         public static void Click(Control parent, string item)
         {
-            // Only the top-level items of each ToolStrip are searched by Name, not their dropdown
-            // children.
-            foreach (ToolStrip strip in All<ToolStrip>(parent))
-                foreach (ToolStripItem i in strip.Items)
-                    if (i.Name == item)
-                    {
-                        i.PerformClick();
-                        return;
-                    }
-            throw new InvalidOperationException("no tool " + item);
+            // Items are searched by Name. The top-level items of every strip come first, so a name
+            // found there wins as it always has; only then are the children of dropdown items
+            // searched, at any depth. Context menus set on the parent or its controls count as
+            // strips after those among the controls.
+            List<ToolStrip> strips = Strips(parent).Distinct().ToList();
+            ToolStripItem found = strips.SelectMany(s => s.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == item)
+                ?? strips.Select(s => Nested(s.Items, item)).FirstOrDefault(i => i != null);
+            if (found == null)
+                throw new InvalidOperationException("no tool " + item);
+            found.PerformClick();
         }
 
         /// <summary>Raises KeyDown on a control as a key press would.</summary>
@@ -183,6 +184,31 @@
             // handling of the form are not involved.
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             onKeyDown.Invoke(c, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>The tool strips among the controls, then the context menus set on them.</summary>
+        private static IEnumerable<ToolStrip> Strips(Control parent)
+        {
+            foreach (ToolStrip strip in All<ToolStrip>(parent))
+                yield return strip;
+            foreach (Control c in new[] { parent }.Concat(All<Control>(parent)))
+                if (c.ContextMenuStrip != null)
+                    yield return c.ContextMenuStrip;
+        }
+
+        /// <summary>Finds an item by Name among the dropdown children below items, at any depth.</summary>
+        private static ToolStripItem Nested(ToolStripItemCollection items, string item)
+        {
+            foreach (ToolStripDropDownItem drop in items.OfType<ToolStripDropDownItem>())
+            {
+                foreach (ToolStripItem i in drop.DropDownItems)
+                    if (i.Name == item)
+                        return i;
+                ToolStripItem inner = Nested(drop.DropDownItems, item);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
     }
 
